Pipes and hollow bars are usually specified by outer radius and wall thickness, but a swept disk solid can only be created from, and read as, two radii. Callers must do the subtraction themselves in both directions. Let them create a hollow solid from its wall thickness and read the thickness back, with none reported for a solid disk. On creation, reject a thickness that is not positive or not smaller than the radius.

The wrapper exposes InnerRadius, StartParam and EndParam as nullable doubles, and Spawn takes radius together with an optional innerRadius. That mirrors the stored attributes, but a pipe is normally given as an outer radius and a wall. Anyone holding those two numbers has to work out the inner radius before calling Spawn, and anyone inspecting a solid has to subtract again. The risk is that both quantities are plain lengths. With a radius of 50 and a wall of 5, passing 5 as innerRadius compiles and describes a wall of 45, where the caller should have passed 45.

I want both directions in this class, since it already holds both radii. For reading, a computed WallThickness property returning Radius - InnerRadius is enough. Subtraction on nullable doubles yields null as soon as one operand is null, so a solid disk reports no thickness, and so does an item read without a radius. I prefer that to returning the full radius for a solid disk, because null keeps hollow and solid apart. Storing the thickness as another field would only add a value that has to agree with the two radii.

For creation I add SpawnWithWallThickness, which computes the inner radius and hands everything to Spawn. An overload of Spawn itself is tempting but wrong here: a double wall and a double? inner radius in the same position would differ only in nullability, so existing calls passing a plain double would silently bind to the new meaning. A separate name leaves them alone. Delegating also means the choice of schema stays with Spawn, and the new method needs no knowledge of versions. SweptDiskSolidPolygonal derives from this class and has its own Spawn; the new static method is reachable through that name too, but it returns a plain SweptDiskSolid, which its return type makes clear.

The thickness has to be above zero and below the radius. Zero would put the inner radius on the outer one, a negative value would put it outside, and a wall equal to the radius leaves an inner radius of zero, which is really a solid disk and is better made by calling Spawn with a null innerRadius. I write the check as a negated range so that NaN fails it as well, and it throws ArgumentOutOfRangeException before anything is spawned. Requiring the wall to be positive and smaller than the radius also rules out a radius of zero or less on this path. Spawn gains no check of its own, so what it accepts today does not change.

With radius 50 and wall 5, the new method passes 45 to Spawn, and the wrapper should then report a WallThickness of 5. Calling Spawn with radius 50 and a null innerRadius gives a null WallThickness. A test should pin down both, plus the rejection of 0, -1, 50 and NaN against a radius of 50. For decimal inputs such as 0.05 and 0.005 it should compare with a tolerance, because subtracting twice can change the last digit.

@@ -32,6 +32,13 @@
         public readonly double? StartParam ;
         public readonly double? EndParam   ;
 
+        /// <summary>
+        /// Radius minus InnerRadius. Null when either of them is unset, so a solid disk has no wall
+        /// thickness.
+        /// </summary>
+        public double? WallThickness
+            => Radius - InnerRadius;
+
         public override RepresentationItemId RepresentationItemId
             => RepresentationItemId.SweptDiskSolid;
 
@@ -53,6 +60,23 @@
             InnerRadius = innerRadius;
             StartParam  = startParam ;
             EndParam    = endParam   ;
+        }
+
+        /// <summary>
+        /// Spawns a hollow solid, such as a pipe, from its outer radius and wall thickness. The
+        /// thickness must be positive and smaller than radius; for a solid disk, call Spawn with a
+        /// null innerRadius instead.
+        /// </summary>
+        public static SweptDiskSolid SpawnWithWallThickness(Database db, IfcId directrix, double radius, double wallThickness, double? startParam, double? endParam)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(wallThickness > 0 && wallThickness < radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wallThickness), wallThickness,
+                    "The wall thickness must be positive and smaller than the radius.");
+            }
+
+            return Spawn(db, directrix, radius, radius - wallThickness, startParam, endParam);
         }
 
         /// <summary>
